Every cell of the map is covered by a cloud when the local player is created, and nothing ever removes one. The player's own units and villages stay hidden under fog for the whole game, so the cloud grid is decoration with no gameplay meaning.

The player should see the ground around everything they own. At the start of each turn, the cells within a configurable sight range of each owned interactable should be uncovered. Once a cell is uncovered it should stay uncovered. Other game code should be able to ask whether a given cell has been seen, and to uncover cells after a unit moves.

Right now the controller builds a two-dimensional array of CloudController objects in Awake, one per map cell. Each cloud sits under the CloudParent child at the local position (i, 0, j). That is the only place the clouds are touched. StartTurn calls ResetMoves and nothing else, so on a 20x20 map all 400 clouds stay active for the whole game. The grid exists but nothing in the controller shrinks it.

The missing piece is a rule for when a cloud goes away, and a record of which cells have gone clear. The controller is the natural owner. It already owns the clouds, it knows about every interactable through its PlayerManager, and StartTurn is the per-turn hook that GameManager already calls. A fog-of-war feature belongs here rather than in the clouds themselves, because a single cloud knows nothing about units or about its neighbours.

I keep a bool array called revealed, the same size as clouds and allocated in Awake next to it. I could read the state back from each cloud's activeSelf instead. But that ties the game rule to a visual flag that something else might toggle, for example a cloud animation or a debug view. A separate array also makes the question "has this cell been seen" cheap and independent of the scene objects. Revealed cells stay revealed, which is the usual exploration rule, so I never write false into the array after allocation.

Revealing works on cells and takes a center and a radius. I use a square area, meaning every cell whose x and y each lie within radius of the center. Units already move on this grid, and a square matches how a grid game usually reads "within one cell". I clamp the bounds to zero and to one less than the array lengths from clouds.GetLength. A unit at the map edge then reveals only the cells that exist.

For a center far outside the map, the clamped minimum ends up above the clamped maximum, so the loops simply do not run. A negative radius returns early and reveals nothing. A radius of zero reveals only the center cell. Each newly revealed cell sets its flag and deactivates its cloud's gameObject. That is plain Unity and needs nothing from CloudController beyond its being a component. A cell that is already revealed is skipped, so repeated reveals cost only the loop.

Units and villages live in world space, so I need to turn a world position into a cell. The clouds give the mapping directly. Cloud (i, j) sits at local position (i, 0, j) under CloudParent. So CloudParent.InverseTransformPoint of a world point, with x and z rounded to the nearest integer, gives the cell that point lies over. This follows the cloud layout however CloudParent is offset, rotated or scaled. Hard-coding the world origin would break as soon as the player prefab or its CloudParent child is moved. Rounding rather than truncating means a unit standing exactly on a cell center, or slightly off it because of floating point, maps to that cell and not to its lower neighbour.

StartTurn gains one call after ResetMoves. It walks the same _manager.Interactables list that ResetMoves walks and reveals around each entry's transform.position using the sight radius. The list's elements are probably components, since ResetMoves already calls GetComponent on them, so transform is available.

I reveal around every interactable, not only units. Villages the player owns should clear the fog too, and VillageHandler-style objects probably sit in the same list because GameManager adds interactables to it generally. The reveal runs after ResetMoves, so the move reset is unchanged in order and effect.

The sight radius is a public int field with a default of 1, next to CloudPrefab and written in the same style, so it can be set on the prefab or from code. A radius of 1 is the smallest range that still shows a unit its immediate neighbours.

Revealing only at the start of a turn leaves a gap: a unit that walks into fog in the middle of a turn would not clear it until the next turn. So the world-position reveal is public, and the movement code can call it after a move. Wiring that into the movement code is outside this class and can follow. The cell-based reveal, the cell check with bounds checking, the world-to-cell conversion and the in-bounds test are public as well. Tile handling can use them later to decide, for example, whether to show a tile's contents.

Two examples show the difference. Take a 20x20 map with CloudParent at the identity, and one unit standing at world (5, 0, 5) at the start of a turn. Today StartTurn resets that unit's moves and all 400 clouds remain active. With the new lines the unit maps to cell (5, 5). With radius 1 the bounds clamp to 4..6 on both axes, so nine clouds are deactivated and nine flags become true. A second unit at world (0, 0, 0) maps to cell (0, 0). Its bounds clamp to 0..1 on both axes, so only four cells clear and nothing is indexed out of range. On the next turn, if the first unit has moved to (6, 0, 5), the clear area grows to columns 5..7. Columns 4 and 5 stay clear from before, so in total the clear region spans columns 4..7.

Some things stay as they are. The focus setter, the research list, the permission dialog and ResetMoves's own behaviour do not change. Awake still creates every cloud active, so the map starts fully covered exactly as today. The lookups in the new methods rely on clouds and revealed being allocated, which happens in Awake before GameManager can call StartTurn. The header comment gets a sentence about the reveal rule, and the Awake comment notes that the clouds start covered.

Tests should pin down several things. The square area and its clamping should be checked at a corner and in the middle: nine cells for radius 1 at (5, 5), and four at (0, 0). A fully off-map center should reveal nothing without throwing. The cell check should return false outside the map instead of throwing. A revealed cell should stay revealed across later turns. The world-to-cell conversion should follow an offset CloudParent, so a parent moved by (10, 0, 10) maps world (15, 0, 15) to cell (5, 5). Finally, StartTurn should still zero each unit's moves before it reveals anything.

@@ -2,7 +2,8 @@
  * Controls the local player. It owns a grid of cloud objects, the currently focused interactable,
  * the researched technologies and the permission dialog in its UI. Changing focus calls OnUnfocus
  * on the old target before OnFocus on the new one, and StartTurn clears moves on every unit held
- * by the PlayerManager.
+ * by the PlayerManager. Clouds cover every cell until revealed; a revealed cell stays revealed
+ * and its cloud is hidden, and every turn start reveals the cells around each owned interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,11 @@
     public GameObject UI;
 
     public CloudController[,] clouds { get; private set; }
+    private bool[,] revealed;
     private Transform CloudParent;
     public GameObject CloudPrefab;
+    // How many cells around each owned interactable are revealed at the start of a turn.
+    public int SightRadius = 1;
 
     private Interacable _focus;
     public PlayerManager manager { get => _manager; }
@@ -39,10 +43,12 @@
     {
         // Runs while GameManager instantiates the prefab after the map is built, creating one
         // cloud per cell under the CloudParent child, for example 400 clouds for a 20x20 map.
+        // Every cell starts covered and unrevealed.
         Vector2Int size = GameManager.instance.map.size;
         CloudParent = transform.Find("CloudParent");
 
         clouds = new CloudController[size.x, size.y];
+        revealed = new bool[size.x, size.y];
         for (int i = 0; i < size.x; i++)
         {
             for (int j = 0; j < size.y; j++)
@@ -65,6 +71,7 @@
     public void StartTurn()
     {
         ResetMoves();
+        RevealAroundInteractables();
     }
 
     public void ResetMoves()
@@ -80,6 +87,58 @@
                 unit.UpdateMoveablePos();
             }
         }
+    }
+
+    public void RevealAroundInteractables()
+    {
+        for (int i = 0; i < _manager.Interactables.Count; i++)
+        {
+            RevealAround(_manager.Interactables[i].transform.position, SightRadius);
+        }
+    }
+
+    public void RevealAround(Vector3 worldPosition, int radius)
+    {
+        Reveal(WorldToCell(worldPosition), radius);
+    }
+
+    public void Reveal(Vector2Int center, int radius)
+    {
+        // A negative radius reveals nothing and a radius of 0 reveals only the center cell;
+        // the square is clamped to the map so edge cells never index out of range.
+        if (radius < 0) return;
+        int minX = Mathf.Max(center.x - radius, 0);
+        int maxX = Mathf.Min(center.x + radius, clouds.GetLength(0) - 1);
+        int minY = Mathf.Max(center.y - radius, 0);
+        int maxY = Mathf.Min(center.y + radius, clouds.GetLength(1) - 1);
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (revealed[i, j]) continue;
+                revealed[i, j] = true;
+                clouds[i, j].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public bool IsRevealed(Vector2Int cell)
+    {
+        if (!IsInsideMap(cell)) return false;
+        return revealed[cell.x, cell.y];
+    }
+
+    public bool IsInsideMap(Vector2Int cell)
+    {
+        return cell.x >= 0 && cell.y >= 0 && cell.x < clouds.GetLength(0) && cell.y < clouds.GetLength(1);
+    }
+
+    public Vector2Int WorldToCell(Vector3 worldPosition)
+    {
+        // Clouds sit at localPosition (i, 0, j) under CloudParent, so a world point brought into
+        // CloudParent space and rounded gives the cell it lies over.
+        Vector3 local = CloudParent.InverseTransformPoint(worldPosition);
+        return new Vector2Int(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.z));
     }
 
     public bool IsReasearchMenuActive()
